A HUD context menu button asks its helper for an icon and text only when the helper is assigned. If the helper's answer changes while the menu is open, the button keeps showing the old icon and label. The enabled state and red dot do follow, but can lag by up to a second after a click or a helper swap.

The icon and text should stay current too, and all four should catch up promptly after a click, a new helper or the button being shown again. Inactive buttons should stop asking. An unchanged answer must not overwrite a label or sprite set from elsewhere.

The button is meant to be a view of whatever its helper says, but it only half does that. The once-per-second method calls UpdateButtonInteractable and UpdateRedDot and nothing else. UpdateIcon and UpdateText are called from the helper setter, so the picture and the label are a snapshot of the moment the helper was assigned. The header comment says so plainly: the icon and text change only with the helper.

That is fine for a button whose meaning is fixed, such as an info button. It is weaker for buttons that belong to something in progress. The program builds buttons such as CompleteButton and CancelButton for constructable and upgradable components, and a helper like that probably has an answer that moves with time or state. A button that greys itself out on schedule but keeps an outdated label is worse than one that is consistently late, because its parts disagree with each other.

Take a helper that answers "10" for the text when it is assigned and "9" five seconds later. With the present lines, text.text is set to "10" in the setter and never touched again, so the label still reads "10" however many polls pass. With the new lines, the first poll after the answer changes gets "9", sees that it differs from the remembered "10", and writes it. The label is then at most about one interval behind while the button is active.

The simplest fix would be to call UpdateIcon and UpdateText from the poll as they stand. I don't want that, because it rewrites the sprite and the string every second even when nothing has changed, and it looks the sprite up through SpriteHelper each time. It also silently takes ownership of the label away from anybody who customises a button after creating it. SelectableObjectBehaviour keeps the ChangeDefendersButton in a local variable after instantiating it, so it probably does something more with it, and that still has to be checked.

So the poll compares before it writes, and what it compares against matters. Comparing with the current text.text would look natural, but it would undo an outside change. Suppose the helper always answers "Defend" and other code then writes "Full" on the label. Today "Full" stays. A comparison with the label would find "Full" different from "Defend" and put "Defend" back within a second. Remembering the helper's last answer instead compares "Defend" with "Defend" and leaves "Full" alone, which is what happens now.

The same rule works for the icon, where the helper's answer is a name and not the sprite itself. I keep the last icon name and the last text in two fields. ShowIcon and ShowText each record the answer and apply it, so the remembered value and the visible one cannot drift apart through two separate code paths. UpdateIcon and UpdateText keep their names and their unconditional behaviour, which is what the setter needs: a newly assigned helper must win even if it happens to give the same answer as the old one.

An alternative is for helpers to announce changes through an event or a refresh call on the button. That would be prompter, but it means altering IHUDContextMenuButtonHelper and every class that implements it, and each of them would have to remember to announce. The poll already exists and already asks the helper two questions per second, so asking two more fits the established design and needs nothing from the helpers.

The delay after a click is the other gap. OnClick sends the global event, calls OnContextMenuButtonClick on the helper, and then nothing happens until the next scheduled poll. A click is the moment the helper's state is most likely to change, and a gate button is a good case. Restarting the repeating call with zero delay after the handler gives a fresh poll almost immediately and resets the rhythm from there, without a second refresh path.

I prefer restarting the schedule to calling the update methods directly inside OnClick. The handler may tear down the menu, and asking the helper more questions in the same call stack would be delicate. A scheduled call on an object that is being destroyed simply never runs. If the handler destroyed the button at once, touching gameObject would throw, so RestartPolling tests the component itself first, using Unity's own null semantics.

The same restart serves the helper setter. It refreshes the interactable state, icon and text at once but not the red dot, so after a swap the dot can describe the previous helper until the next poll. Restarting the poll brings the dot along quickly. During Instantiate the setter normally runs before Start, and there the m_hasStarted check makes the restart do nothing, so the first poll still begins from Start as it does now.

Polling now asks more of the helper, so it should not run for nobody. A repeating invoke carries on when its object is deactivated, which means a hidden button would keep fetching strings. OnDisable cancels it and OnEnable restarts it, so a button that is shown again catches up straight away instead of waiting for whatever is left of the interval. The first OnEnable comes before Start and is held back by the same m_hasStarted check.

There is one ordering trap. A click handler may deactivate the button, in which case OnDisable cancels the polling and then control returns to OnClick, which asks for a restart. Without a check, that would leave a hidden button polling again. RestartPolling therefore requires the component to be enabled and its object to be active in the hierarchy. It also cancels before it schedules, so repeated restarts never stack several repeating calls on one button.

A missing helper needs no new treatment. The icon and text checks keep the same guard as the present updates, so setting the helper to null leaves the last picture and label in place, as now. If a helper answers null for the text on assignment, that null is remembered and a later real string counts as a change. The gate in OnClick is not affected; only what follows the handler call is new.

Tests should use a fake helper with settable answers and a call counter. They should pin down that a changed text and a changed icon name appear after a poll, that an unchanged answer leaves an outside label alone, and that a new helper with an identical answer does overwrite it. They should also check that the red dot is asked for again soon after a click and after a swap, that a deactivated button asks nothing, including when its own click handler deactivated it, and that several restarts in a row still give one poll per second.

@@ -1,8 +1,10 @@
 /*
  * A HUD context menu button whose icon, text, enabled state and notification dot all come from an
  * IHUDContextMenuButtonHelper, keyed by the button GameObject's name. Assigning a helper refreshes
- * the interactable state, icon and text at once. After Start, the interactable state and red dot
- * are polled once per second, while the icon and text change only with the helper. Clicks pass
+ * the interactable state, icon and text at once. From Start on, while the button is active, these
+ * and the red dot are polled once per second; the icon and text are rewritten only when the
+ * helper's answer differs from its last one. A click, a new helper or becoming active again
+ * restarts the polling, so the next poll comes without waiting out the second. Clicks pass
  * through a static currentButton gate that HUDContextMenu.Update clears each frame.
  */
 using UnityEngine;
@@ -24,13 +26,48 @@
     public Image normalBackground;
     public Image purpleBackground;
 
+    const float POLL_INTERVAL = 1.0f;
+
     IHUDContextMenuButtonHelper m_helper;
+
+    // The helper's last answers, not what is on screen: a label or sprite set from elsewhere stays
+    // until the helper itself answers something new.
+    string m_lastIconName;
+    string m_lastText;
+
+    bool m_hasStarted;
 
 	/** MonoBehaviour methods **/
     protected void Start()
     {
-        // Starts with no delay and repeats every second, calling the method by its name.
-        InvokeRepeating("UpdateOncePerSecond", 0.0f, 1.0f);
+        m_hasStarted = true;
+        RestartPolling();
+    }
+
+    protected void OnEnable()
+    {
+        // Does nothing the first time, because OnEnable comes before Start.
+        RestartPolling();
+    }
+
+    protected void OnDisable()
+    {
+        // A repeating invoke goes on while the object is inactive, so it is stopped by hand.
+        CancelInvoke("UpdateOncePerSecond");
+    }
+
+    /// <summary>
+    /// Polls the helper as soon as possible and then once per interval. Does nothing before Start
+    /// or while the button is destroyed, disabled or inactive.
+    /// </summary>
+    void RestartPolling()
+    {
+        if (m_hasStarted && this && enabled && gameObject.activeInHierarchy)
+        {
+            // Cancelled first so that restarts never stack up several repeating calls.
+            CancelInvoke("UpdateOncePerSecond");
+            InvokeRepeating("UpdateOncePerSecond", 0.0f, POLL_INTERVAL);
+        }
     }
 
     /** Update methods **/
@@ -38,6 +75,8 @@
     {
         UpdateButtonInteractable();
         UpdateRedDot();
+        UpdateIconIfChanged();
+        UpdateTextIfChanged();
     }
 
     protected void UpdateButtonInteractable()
@@ -55,13 +94,45 @@
     protected void UpdateIcon()
     {
         if (icon && m_helper != null)
-            icon.sprite = SpriteHelper.instance.GetButtonIcon(m_helper.GetContextMenuButtonIconName(gameObject.name));
+            ShowIcon(m_helper.GetContextMenuButtonIconName(gameObject.name));
+    }
+
+    protected void UpdateIconIfChanged()
+    {
+        if (icon && m_helper != null)
+        {
+            string iconName = m_helper.GetContextMenuButtonIconName(gameObject.name);
+            if (iconName != m_lastIconName)
+                ShowIcon(iconName);
+        }
+    }
+
+    void ShowIcon(string iconName)
+    {
+        m_lastIconName = iconName;
+        icon.sprite = SpriteHelper.instance.GetButtonIcon(iconName);
     }
 
     protected void UpdateText()
     {
         if (text && m_helper != null)
-            text.text = m_helper.GetContextMenuButtonText(gameObject.name);
+            ShowText(m_helper.GetContextMenuButtonText(gameObject.name));
+    }
+
+    protected void UpdateTextIfChanged()
+    {
+        if (text && m_helper != null)
+        {
+            string newText = m_helper.GetContextMenuButtonText(gameObject.name);
+            if (newText != m_lastText)
+                ShowText(newText);
+        }
+    }
+
+    void ShowText(string newText)
+    {
+        m_lastText = newText;
+        text.text = newText;
     }
     
     public void OnClick()
@@ -76,10 +147,18 @@
             {
                 PlayMakerUtil.SendGlobalEvent("HUD_CONTEXT_MENU_BUTTON_CLICK");
                 m_helper.OnContextMenuButtonClick(this.gameObject.name);
+
+                // The click has probably changed the helper's answers. The handler may also have
+                // hidden or destroyed this button, which RestartPolling checks for.
+                RestartPolling();
             }
         }
     }
 
+    /// <summary>
+    /// The source of everything the button shows. A new helper's icon and text are always applied,
+    /// even over a label or sprite set from elsewhere.
+    /// </summary>
     public IHUDContextMenuButtonHelper helper
     {
         get
@@ -96,6 +175,9 @@
                 UpdateButtonInteractable();
                 UpdateIcon();
                 UpdateText();
+
+                // Brings the red dot up to date as well, once the button has started.
+                RestartPolling();
             }
         }
     }
